The guide page shows nothing but an empty player when its menu entry carries no movie, or when the configured movie is missing from the installation. A user cannot tell a broken setup from a slow start. The page should say on screen which of the two is the case, and name the path it looked for. Guides that play today must keep playing.

The Load handler has one condition: if Perm is present and its Arguments are not empty, the path from TaxRunning.Global.GetFullPath goes into the Movie property of axShockwaveFlash_Guide. Otherwise nothing happens, and the comment there admits that the control stays empty. A second silent case hides behind the first: the resolved path is assigned without any look at whether a file exists there. Both are setup mistakes, one in the menu entry and one in the installed files, and from the user's chair they probably look identical.

I want the page to explain itself in the place where the movie would have been, so I add a text line to skyPanel_main. A message box would be the quicker route, but it interrupts the user on every opening and is gone once dismissed, while a line on the page stays readable for as long as the page is open. The label is only needed in the failing cases, so a small helper, ShowGuideHint, builds it on demand and a working guide page carries no extra control.

The main risk is judging a usable movie as missing. System.IO.File.Exists answers false for anything that is not a plain file path, for example a movie name with a query string behind it, which the player may well accept. For that reason the check never decides whether to play: Movie is assigned first, exactly as now, and the hint only appears in addition. The hint is also a strip docked to the top and 32 pixels high instead of a cover over the whole panel, so a movie that does load remains visible beneath it. This relies on the player filling the panel and having been added before the label, because docking gives the later control its edge first; that is worth confirming when the page is opened.

Take Arguments of null. Today the condition is false and the page stays blank; with the new handler the strip reads 此菜单未设置向导影片。 and the handler returns with Movie untouched. Take Arguments of guide\start.swf with no such file installed. Today Movie receives the resolved path and no word is said; afterwards Movie receives the same path and the strip reads 找不到向导影片: followed by that path. If the file is there, Movie is set and no label is created. A missing Perm is treated like empty Arguments, since in both cases no movie has been named.

Because a path can contain an ampersand, UseMnemonic is off on the label, otherwise the character would vanish from the text. AutoEllipsis deals with a path too long for the strip. A test should pin down three things: no label for an existing file, the right text for each of the two failures, and Movie still being assigned when the file is not found. The class summary and the comments on the handler have to mention the hint as well.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Guide page. It hosts a Shockwave Flash ActiveX control inside the main panel.
+    /// When no movie is configured, or its file is not found, a hint line is shown at the top
+    /// of that panel.
     /// </summary>
     public class frmTaxGuide : TaxForm
     {
@@ -77,14 +79,39 @@
         #endregion
 
         /// <summary>
-        /// 播放菜单参数所指的向导影片(相对于程序目录)
+        /// 播放菜单参数所指的向导影片(相对于程序目录),未设置或找不到影片时显示提示
         /// </summary>
         private void frmTaxGuide_Load(object sender, EventArgs e)
         {
             // With no Perm, or with empty Arguments, the Movie property is never set, so the
-            // control stays empty.
-            if (this.Perm != null && !string.IsNullOrEmpty(this.Perm.Arguments))
-                this.axShockwaveFlash_Guide.Movie = TaxRunning.Global.GetFullPath(this.Perm.Arguments);
+            // control stays empty and only the hint is shown.
+            if (this.Perm == null || string.IsNullOrEmpty(this.Perm.Arguments))
+            {
+                this.ShowGuideHint("此菜单未设置向导影片。");
+                return;
+            }
+
+            string moviePath = TaxRunning.Global.GetFullPath(this.Perm.Arguments);
+            this.axShockwaveFlash_Guide.Movie = moviePath;
+            // The check only adds the hint. The player may accept more than plain file paths.
+            if (!System.IO.File.Exists(moviePath))
+                this.ShowGuideHint("找不到向导影片:" + moviePath);
+        }
+
+        /// <summary>
+        /// 在主面板顶部显示一行提示,不遮挡播放器
+        /// </summary>
+        private void ShowGuideHint(string text)
+        {
+            System.Windows.Forms.Label hint = new System.Windows.Forms.Label();
+            hint.Dock = System.Windows.Forms.DockStyle.Top;
+            hint.Height = 32;
+            hint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            hint.AutoEllipsis = true;
+            // A path may contain '&', which must not be taken as an access key.
+            hint.UseMnemonic = false;
+            hint.Text = text;
+            this.skyPanel_main.Controls.Add(hint);
         }
     }
 }
